An idling actor picks each emote with no regard for the one before, so it often performs the same emote twice running. With only two or three emotes this is frequent, and it makes standing characters look mechanical. An idling actor should not repeat the emote it has just done when it has another to choose from. An actor with a single emote should keep using it.

Each time the wait between emotes ends, the loop draws emoteIndex from Random.Range(0, emoteCount) and plays whatever alias sits at that position. Nothing remembers the previous draw, so every pick is independent. With three emotes, if the one at index 1 has just played, the next draw returns 1 again one time in three; with two emotes it is one time in two. Repeats are easy to notice because an emote is meant to break up the idle clip.

I want the choice to be made from the emotes other than the last one. With the same three emotes and the middle one just played, two candidates remain and Random.Range(0, 2) chooses evenly between them, so the middle one cannot come up. Two emotes simply alternate. Drawing again until the result differs would also work, but it needs a special case to avoid spinning forever on a single emote. Filtering makes that case plain: the candidate list comes out empty, and the only emote is put back and played. A single emote gives index 0 on every draw today, so that actor behaves as before. A full shuffle that plays every emote before any returns is a stronger promise than the problem calls for, and it would need more state.

I remember the alias rather than the index, and I keep it in a field rather than in the coroutine. An index means something only within one list, while an override or a combat change probably brings a different list. BuffModifiers, for instance, sets Animation to "shadow_walk_idle" and later back to null, and a local variable would be forgotten if the loop starts over at that point. With the alias in a field, the normal emote played before such a switch is still excluded afterwards, unless another emote has played in between. If the remembered alias is not in the new list, the filter removes nothing and all emotes are equally likely, which is also what happens before the first emote, when the field is null.

PlayAnim can return null, since the loop checks for it before waiting on the clip's length. I record the alias when it is picked, not when it is known to have played. Otherwise, with two emotes of which one cannot play, the working one would stay remembered, the broken one would be the sole candidate every time, and the actor would never emote again. Recording at the pick lets the working emote return on every second draw.

The timing code and the 0.25f fade need no change, and the Animation setter keeps its signature, so callers are unaffected. A test should pin down three things: with two or more emotes, consecutive picks always differ; with one emote, it is returned every time; and with a remembered alias from another list, every emote in the current list can still be chosen.

@@ -25,6 +25,11 @@
     private string m_overrideAnimation;
     private bool m_wasInCombat;
     private Coroutine m_idleRoutine;
+    /// <summary>
+    /// Kept across restarts of the loop, so a combat change or a new override does not make the
+    /// actor forget which emote it showed last.
+    /// </summary>
+    private string m_lastEmote;
 
     public string Animation
     {
@@ -74,6 +79,26 @@
         Actor.NavMeshAgent.updatePosition = true;
     }
 
+    /// <summary>
+    /// Picks a random emote other than the one picked last, so the same emote does not come up
+    /// twice in a row unless it is the only one. For example, with three emotes the last one is
+    /// left out and the other two are equally likely.
+    /// </summary>
+    private string PickEmote(IEnumerable<string> emotes)
+    {
+        List<string> candidates = emotes.Where(emoteName => emoteName != m_lastEmote).ToList();
+        if (candidates.Count == 0)
+        {
+            // The last emote is the only one there is, so it has to repeat.
+            candidates.Add(m_lastEmote);
+        }
+
+        // Remembered even if the clip turns out not to play. Otherwise a broken emote could stay
+        // the only candidate forever.
+        m_lastEmote = candidates[Random.Range(0, candidates.Count)];
+        return m_lastEmote;
+    }
+
     private IEnumerator PlayIdleAnimations()
     {
         bool isOverride = !string.IsNullOrEmpty(m_overrideAnimation);
@@ -99,8 +124,7 @@
                         yield return new WaitForSeconds(time);
                     }
 
-                    int emoteIndex = Random.Range(0, emoteCount);
-                    AnimationState emote = Actor.Model.PlayAnim(emotes.ElementAt(emoteIndex), 0.25f);
+                    AnimationState emote = Actor.Model.PlayAnim(PickEmote(emotes), 0.25f);
                     if (emote != null)
                     {
                         yield return new WaitForSeconds(emote.length);
